The provider refund search can show rows that do not belong to the filters the user asked for. When waybill and transport numbers are both entered, the waybill numbers are also matched as transport numbers. When searches overlap, the one that finishes last wins, even if it is the older one. A failed search blanks the grid.

Each number box should filter only on its own numbers. Only the latest search should update the rows, selection, busy state or error message. Current rows should stay until new ones arrive, including for an open export window, and a refund deleted mid-search must not reappear.

The refund search builds its filters, hands the SQL to a BackgroundWorker and puts the result in DataTable. Three separate weaknesses in that path lead to the same symptom: the grid does not reliably answer the filters that were just submitted. I treat them as one piece of work, because fixing only one still leaves a list the user cannot trust.

The first is in the number filters. A single list called numbers is declared above the waybill block, filled there, and then filled further in the transport block without being emptied. With only one box in use this does no harm. With both in use, the transport condition is built from the waybill numbers plus the transport numbers.

Take A1 in the waybill box and T9 in the transport box, and suppose ReturnNo has no replacement for either. Today the waybill condition binds A1, then the transport condition gets two placeholders and binds A1 and T9, so the number parameters are A1, A1, T9. A refund with an item whose waybill_num is A1 and another whose transfer_num also happens to be A1 is accepted, although T9 appears nowhere in it. With a list per box, the parameters become A1, T9 and the transport condition has one placeholder.

Clearing the list between the two blocks would be enough for that bug. But the blocks are the same loop written twice: split on newline, trim, skip blanks, replace through ReturnNo when it gives something. I prefer one helper, ParseNumbers, that returns a fresh list for the text it is given. Neither filter can then see the other's numbers, and the trimming and replacement rules live in one place. The positional placeholders still line up, because each block still calls BuildInCondition with the same parameters list at the same point.

The second weakness is overlap. Every Query call starts its own worker, and every worker's completion handler assigns DataTable and sets IsLoading to false unconditionally. If a broad search takes long and the user narrows the filters and searches again, the narrow result may arrive first. The busy state then ends while the broad search is still running, and when that one completes it overwrites the narrow rows with rows for filters no longer wanted.

I give each search a number from a counter, and the completion handler returns at once if its number is no longer the newest. In the example, the broad search is 1 and the narrow one is 2. When 2 completes it matches the counter and is published; when 1 completes later, it does not match, so neither its rows nor any error it had reach the screen. The counter needs no lock as long as it is touched on the UI thread only, which holds because the commands run there and the worker raises its completion there when it is started from there.

Disabling the query while IsLoading is true would be simpler, but it makes a user who has just seen a wrong filter wait out a slow request. Cancelling the worker does not help much either: the worker spends its time inside DataRequest.Query, a blocking call that has no cancellation argument in the way it is called here. Ignoring the late answer costs some server work and gives the right screen.

The third weakness is failure. The worker clears the bound table before it sends the request. If the request throws, the catch shows the message from the worker thread, e.Result stays null, and the completion handler assigns that null to DataTable. A passing network error therefore costs the user the rows that were on screen. I let the exception leave DoWork instead, because BackgroundWorker carries it to the completion handler as e.Error. There I show the same message text and leave DataTable alone. The check on e.Error has to come before e.Result is read, since reading the result of a failed worker throws.

Keeping rows after a failure means the early Clear has to go, because once the table is emptied in place there is nothing to return to. That also helps export: the export window is given the loaded DataTable and is opened with Show, so a new search today can empty the very table that window is holding. After the change, a search assigns a different table and the exported one is left as it was. The visible cost is that old rows stay in the grid during a search, with IsLoading as the sign that an answer is pending. I set IsLoading before the worker starts, so it is already true when Query returns.

Leaving the rows in place opens one new case that I have to close. A user can now select a row and delete it while a search is running. That search may have read the refund before the server removed it, and its answer would bring the row back. So after a successful delete I still remove the row locally, as now, and if IsLoading is true I also call Query again. That supersedes the running search, whose answer is then dropped. The new search uses the filter values as they stand at that moment, which I accept, since every search does. When nothing is running, delete behaves as it does today and does not reload.

The selection needs a thought as well. Row is a view onto a row of the old table, and once a new table is published it must not be used: Delete would try to remove a row that DataTable does not own. The grid probably resets the bound selection when its source changes, but I do not want Delete to depend on that, so I set Row to null just before assigning the new table. After a failed or superseded search the selection stays, because the table it belongs to stays too.

One thing still has to be checked: whether DataRequest.Query ever reports a failure by returning null instead of throwing. I keep the present handling there, so a null answer without an exception still ends up in DataTable. An error while the filters are being built, before any worker starts, is still caught in Query, and since the counter has not moved by then, a search already running remains the valid one.

Several comments become false and have to move with the code: the one in the DataTable setter about emptying the table in place, the one on QueryCommand saying every query replaces the whole table, and the one in Delete saying Query is not re-run. The file header and the IsLoading summary should state the newest-search rule, because anyone reading the bindings will rely on it.

Tests should pin down the outcomes. Both boxes filled must give each column only its own values, in placeholder order, and "A1\r\n\r\nB2" in one box must give exactly A1 and B2, less any ReturnNo replacement. Two searches finishing in reverse order must leave the second one's rows, with IsLoading true until the second completes. A throwing request must leave the same DataTable instance and selection in place and end the busy state. A delete during a search must not let the earlier answer through. This class calls DataRequest directly, so the ordering cases probably need a controllable server response behind it.

@@ -1,8 +1,10 @@
 /*
  * Backs the provider refund list screen. The filter properties bound from the view feed Query,
  * which builds a SQL statement with positional '?' placeholders, runs it on a BackgroundWorker and
- * publishes the rows through DataTable. Row holds the grid selection that Modify and Delete act
- * on. Add and Modify open the refund window and re-run Query when it closes with a true result,
+ * publishes the rows through DataTable. Only the newest search may publish: the answer of a
+ * superseded one is dropped, and a failed one leaves the rows on screen as they are. Row holds
+ * the grid selection that Modify and Delete act on.
+ * Add and Modify open the refund window and re-run Query when it closes with a true result,
  * while Delete removes the row locally once the server confirms. SelectSeriveProvide narrows
  * DataService from the full SaveService list by the Server text, and Export hands the loaded
  * DataTable and a column layout to a separate export window.
@@ -78,6 +80,12 @@
 
         //菜单的显示与隐藏
         private Visibility _menuVisible;
+
+        /// <summary>
+        /// Number of the newest search. A search that completes with a lower number has been
+        /// superseded, so its rows or its error are dropped. Used on the UI thread only.
+        /// </summary>
+        private int _querySerial;
         #endregion
 
         #region  command
@@ -90,8 +98,8 @@
         public DelegateCommand SelectSerCommand { get; private set; }
 
         /// <summary>
-        /// Takes no parameter: every query starts from the current filter values and replaces the
-        /// whole table.
+        /// Takes no parameter: every query starts from the current filter values. It replaces the
+        /// whole table when it succeeds and no newer query has been started meanwhile.
         /// </summary>
         public DelegateCommand QueryCommand { get; private set; }
 
@@ -183,6 +191,8 @@
 
         /// <summary>
         /// 加载数据
+        /// True from the start of a search until the newest search is answered, with rows or with
+        /// an error; the end of a superseded search does not reset it.
         /// </summary>
         public bool IsLoading
         {
@@ -210,8 +220,8 @@
             set
             {
                 _dataTable = value;
-                // Assigning a new table swaps the grid's source, while Query's Clear empties the
-                // current table in place without raising this notification.
+                // Assigning a new table swaps the grid's source. A search never empties the
+                // current table in place, so whoever still holds the old table keeps its rows.
                 RaisePropertyChanged("DataTable");
             }
         }
@@ -406,31 +416,13 @@
                 }
 
 
-                List<string> numbers = new List<string>();
                 // IsNullOrWhiteSpace keeps text made only of spaces or newlines out, so any input
                 // that passes holds at least one number for BuildInCondition.
                 if (!string.IsNullOrWhiteSpace(WaybillNumber))
                 {
-                    // Each entered line is one number. Blank lines are skipped, and a number is
-                    // replaced by WaybillNumberRule.ReturnNo's result whenever that result is
-                    // non-empty.
-                    string[] lines = System.Text.RegularExpressions.Regex.Split(WaybillNumber, "\n", RegexOptions.IgnoreCase);
-                    foreach (var line in lines)
-                    {
-                        // Trim also strips the "\r" left by splitting "\r\n" text on "\n" alone:
-                        // "A1\r\nB2" splits into "A1\r" and "B2", and both become clean numbers.
-                        if (line.ToString().Trim().Equals(""))
-                        {
-                            continue;
-                        }
-                        string number = line.ToString().Trim();
-                        var strpost = WaybillNumberRule.ReturnNo(number);
-                        if (!string.IsNullOrEmpty(strpost))
-                        {
-                            number = strpost;
-                        }
-                        numbers.Add(number);
-                    }
+                    // This list belongs to the waybill filter alone; the transport filter below
+                    // parses its own text into its own list.
+                    List<string> numbers = ParseNumbers(WaybillNumber);
                     // The placeholders are positional, so values must enter parameters in the same
                     // order as their '?' marks appear in the condition. BuildInCondition appends
                     // the numbers only after the earlier filters have added theirs.
@@ -439,24 +431,10 @@
 
                 if (!string.IsNullOrWhiteSpace(TransportNumber))
                 {
-                    // Transport numbers go through the same per-line split, trim and ReturnNo
-                    // substitution, then match refund items by transfer_num instead of
-                    // waybill_num.
-                    string[] lines = System.Text.RegularExpressions.Regex.Split(TransportNumber, "\n", RegexOptions.IgnoreCase);
-                    foreach (var line in lines)
-                    {
-                        if (line.ToString().Trim().Equals(""))
-                        {
-                            continue;
-                        }
-                        string number = line.ToString().Trim();
-                        var strpost = WaybillNumberRule.ReturnNo(number);
-                        if (!string.IsNullOrEmpty(strpost))
-                        {
-                            number = strpost;
-                        }
-                        numbers.Add(number);
-                    }
+                    // Transport numbers are parsed by the same rules, then match refund items by
+                    // transfer_num instead of waybill_num. With both filters set, a refund must
+                    // satisfy each of them with that filter's own numbers.
+                    List<string> numbers = ParseNumbers(TransportNumber);
                     condition += string.Format("and t.id in (select i.refund_id from t_service_provider_refund_item i where ({0})) ", BuildInCondition(numbers, "i.transfer_num ", parameters));
                 }
 
@@ -494,50 +472,92 @@
                                           from T_SERVICE_PROVIDER_REFUND t left join t_service_provider sp
                                                on t.service_provider_id = sp.id
                                                 where 1=1  {0}  ", condition);
-                // The query runs on a BackgroundWorker. The result is assigned to DataTable in
-                // RunWorkerCompleted, where IsLoading is also reset.
-                if (!string.IsNullOrEmpty(command))
-                {
-                    BackgroundWorker worker = new BackgroundWorker();
-                    worker.DoWork += (sender, e) =>
-                    {
-                        try
-                        {
-                            // DoWork runs on a pool thread, so clearing the bound table is sent to
-                            // the UI thread with a blocking Invoke, and the grid empties before
-                            // the request starts.
-                            Application.Current.Dispatcher.Invoke(new System.Action(() => DataTable?.Clear()));
-                            IsLoading = true;
-                            // parameters is captured by the lambda and already complete before
-                            // RunWorkerAsync, so its order matches the '?' marks in command.
-                            var result = DataRequest.Query(command, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
-                            e.Result = result;
-                        }
-                        catch (Exception ex)
-                        {
-                            // When the request throws, the message box is raised from the worker
-                            // thread and e.Result is never set.
-                            MessageBox.Show(ex.Message);
-                        }
-                    };
-
-                    worker.RunWorkerCompleted += (sender, e) =>
-                    {
-                        // When the query failed, e.Result is null, so DataTable becomes null
-                        // instead of keeping the old rows, and Export then reports that data is
-                        // required.
-                        this.DataTable = (DataTable)e.Result;
-                        IsLoading = false;
-                    };
-                    // Query returns right after this call and the table arrives later, so Add and
-                    // Modify do not have the new rows when their Query call returns.
-                    worker.RunWorkerAsync();
-                }
+                // parameters is complete here, so its order matches the '?' marks in command.
+                // RunQuery returns at once and the table arrives later, so Add and Modify do not
+                // have the new rows when their Query call returns.
+                RunQuery(command, parameters.ToArray());
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 后台执行查询，只有最新一次查询的结果会显示
+        /// </summary>
+        /// <param name="command">SQL with positional '?' placeholders</param>
+        /// <param name="parameters">Values in the order of the placeholders</param>
+        private void RunQuery(string command, object[] parameters)
+        {
+            // Taking a new number supersedes every search that is still running.
+            int serial = ++_querySerial;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                // An exception is left to BackgroundWorker, which hands it to RunWorkerCompleted
+                // as e.Error.
+                e.Result = DataRequest.Query(command, parameters, DataColumnUtils.IsSelectedDefaultFalse, true);
+            };
+
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // A newer search is running or already answered: its rows, its busy state and its
+                // error are the ones that count, so this answer is dropped.
+                if (serial != _querySerial)
+                {
+                    return;
+                }
+
+                IsLoading = false;
+
+                // e.Result throws when the worker failed, so the error is checked first. The
+                // loaded table and the selection stay as they are.
+                if (e.Error != null)
+                {
+                    MessageBox.Show(e.Error.Message);
+                    return;
+                }
+
+                // The selected row belongs to the table that is being replaced.
+                Row = null;
+                DataTable = (DataTable)e.Result;
+            };
+
+            // The current rows stay on screen while the search runs; IsLoading shows that an
+            // answer is pending.
+            IsLoading = true;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 把多行输入拆分成号码列表
+        /// </summary>
+        /// <param name="text">One number per line</param>
+        /// <returns>A new list on every call, so filters never share their numbers</returns>
+        private static List<string> ParseNumbers(string text)
+        {
+            var numbers = new List<string>();
+            string[] lines = Regex.Split(text, "\n", RegexOptions.IgnoreCase);
+            foreach (var line in lines)
+            {
+                // Trim also strips the "\r" left by splitting "\r\n" text on "\n" alone:
+                // "A1\r\nB2" splits into "A1\r" and "B2", and both become clean numbers.
+                string number = line.Trim();
+                if (number.Equals(""))
+                {
+                    continue;
+                }
+                // A number is replaced by ReturnNo's result whenever that result is non-empty.
+                var strpost = WaybillNumberRule.ReturnNo(number);
+                if (!string.IsNullOrEmpty(strpost))
+                {
+                    number = strpost;
+                }
+                numbers.Add(number);
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -639,14 +659,20 @@
             // and sends the row's id value as it stands, with no conversion.
             Result<int?> result = DataRequest.Post<int?>("/serviceProviderBill/refund/delete", jsonStr, 300000, true);
             // Only the exact status "success" counts. On success the row is taken out of the
-            // loaded table rather than re-running Query, so the other rows stay as they are; any
-            // other status leaves the grid unchanged.
+            // loaded table, so the other rows stay as they are, and Query is re-run only when a
+            // search is still running; any other status leaves the grid unchanged.
             if (result.Status == "success")
             {
                 //添加成功信息提示
                 Toast.Show(Language.Get("Lang.DeleteSuccess"));
                 //界面显示数据移除
                 DataTable.Rows.Remove(Row.Row);
+                // A running search may have read the refund before it was deleted and would bring
+                // the row back, so a new search supersedes it.
+                if (IsLoading)
+                {
+                    Query();
+                }
             }
             else
             {
@@ -728,7 +754,8 @@
                 columns.Add(new ExcelGridTextColumn(Language.Get("Lang.ModifyDate"), "MODIFY_DATE"));
             }
             // The export window is given the loaded DataTable, not a fresh query, and opens
-            // non-modal with Show, so the list screen stays usable while it is open.
+            // non-modal with Show, so the list screen stays usable while it is open. A later
+            // search assigns another table and does not empty the one handed over here.
             ExportWindow win = new ExportWindow();
             (win.DataContext as Controls.ViewModels.ExportViewModel).DataSouce = DataTable;
             (win.DataContext as Controls.ViewModels.ExportViewModel).Columns = columns;
